Unpacking is paced by file count. An archive of many small files gets one file per frame and crawls, while one large file is written in a single frame and freezes the game. The whole zip also sits in memory throughout. Extraction should do a bounded amount of work per frame whatever the file sizes, less when no progress bar is shown, and should not load the archive whole. Progress should follow how much of the archive has been read, and a file should appear under its real name only once complete. The zip may stay open while its job runs; queueing, callbacks and zip deletion stay as they are.

The pacing today is tied to the wrong unit. The extraction loop writes an entry completely, bumps m_nowFile, sets m_rate and yields WaitForEndOfFrame. One file costs one frame, whether it holds ten bytes or a hundred megabytes. That is reasonable only when the files in an archive are all of a similar, moderate size, and nothing in these lines makes that so.

Take three thousand entries of 2 KB each. The present loop waits for three thousand frames, which at 60 frames per second is fifty seconds of waiting however fast the disk is. If each such file needs about one millisecond of real work, a 30 ms slice fits roughly thirty of them, and the same archive is done in about a hundred frames.

Now take one entry that unpacks to 60 MiB. The inner loop copies it in 4096-byte chunks with no yield inside, so all 15360 chunks land in a single frame and the screen freezes. With 32768-byte chunks there are 1920 of them and the clock is checked after each. At half a millisecond per chunk that is about 32 slices, with the slider able to move between them.

The progress value suffers from the same choice of unit. For that single-file archive, m_rate is 1 divided by 1, so it jumps from 0 straight to 1. For nine small files followed by a huge one it reads 0.9 before most of the work has begun. I want it to be the position in the archive divided by its length: with 20 MB read of a 40 MB zip it gives 0.5, regardless of how many entries that covers.

Memory is the third part of the same problem. File.ReadAllBytes puts the whole archive in an array, and the MemoryStream keeps it alive until the last entry is written. The zip reader only ever goes forward through GetNextEntry and Read, so a FileStream serves it just as well. It also gives me the Position and Length that progress needs, so the separate call to Util.GetZipFilenum is no longer required here. That helper itself stays, since other code may use it.

I considered simply writing several files per frame, say twenty. That helps the small-file case and makes the large-file case worse. Yielding every so many bytes is closer, but compressed data and device storage vary too much for one byte count to mean a steady frame cost. A thread would take the work off the frame entirely, but the callback and the slider have to stay on the main thread, and that is a much bigger change in behaviour than the problem calls for. A time limit measured with a Stopwatch addresses what actually hurts.

The limit should depend on whether the job shows the slider. With the slider up, the player is waiting and I can spend 30 ms per frame. Without it, the game is presumably being played, so 5 ms is more polite. A large file in such a silent job will therefore take more frames than its single one today, which is the intended trade.

Pausing in the middle of an entry brings a new hazard. Today a file is created and closed within one frame, so other game code never meets it half-written between frames. Once a copy can span frames, that guarantee is gone unless I restore it. I write the entry under its name plus a suffix and rename it when the copy is finished. File.Move refuses to replace an existing file, so the old one is deleted immediately before the move, within the same frame.

That rename matters most when overwrite is off. The condition there skips any path that already exists, so a truncated file left by an interrupted job would be taken as good on the next run and never repaired. With a temporary name, an interrupted entry leaves nothing under the real name. If the process is killed outright, a leftover part file can remain, but unpacking the same entry again recreates it and moves it into place. A replaced file is now a new file rather than the old one truncated, which should be harmless for plain assets.

Open handles now live across frames, so they need an owner. I keep the archive stream, the zip reader and the current output in fields and close them all in one method. The outer coroutine steps the entry iterator by hand inside try and finally, because a separately started coroutine would throw out of reach of that finally. Unity does not run finally blocks when it abandons a coroutine along with its object, so OnDestroy calls the same method. It also deletes an unfinished part file.

Ordering around completion has to hold. UnpackFinish deletes the zip when deleteZip is set, and on some platforms that fails while the file is open. The finally block runs before the final yield and before UnpackFinish, so the archive is closed by then. I also keep a yield ahead of any work, which lets the slider draw first and means the callback never fires inside the UnpackZip call itself, even for an archive with no entries.

There are smaller cases to cover. Empty files and files skipped because they exist never enter the copy loop's body, so the clock needs a check after each entry as well as after each chunk. Stopping at the last entry leaves Position short of Length, because the zip's central directory follows the data, so I set m_rate to 1 explicitly once extraction ends. The division cannot meet a zero length, since it only happens after an entry has been found.

For callers nothing changes in how they ask. The hotfix and first-publish code pass a path, the asset root and a callback, and the Lua binding passes all six arguments; the signature stays. What they can notice is that the zip is held open for reading until its job ends, so code that rewrites the same download path in the meantime could be refused. It still has to be checked that no downloader does that. A failing archive still raises its exception as before, but the streams are closed on the way out.

A test should unpack an archive mixing a directory entry, an empty file, many tiny files and one file of several chunks, and compare every result byte for byte with its source. It should check that m_rate never falls and ends at 1, that no part file remains, and that an existing file survives untouched with overwrite off. Destroying the component midway through the large file should leave no file under its real name if none was there before, and the zip should be free to delete.

@@ -1,8 +1,9 @@
 /*
  * Extracts zip archives into folders, one job at a time. UnpackZip either starts a job at once or
- * appends it to m_waitingList while m_unpacking is set; m_data holds the current job. A first
- * coroutine reads the whole archive into memory, then a second writes one file entry per frame and
- * updates m_rate. While a progress bar is requested, Update pushes m_rate to the loading slider.
+ * appends it to m_waitingList while m_unpacking is set; m_data holds the current job. A coroutine
+ * streams the archive from disk and works for a limited time per frame, pausing even inside a large
+ * entry; m_rate is the share of the archive read so far. While a progress bar is requested, Update
+ * pushes m_rate to the loading slider.
  * UnpackFinish closes the slider, optionally deletes the zip, invokes the job's callback and then
  * starts the next queued job.
  */
@@ -22,9 +23,21 @@
     private List<Data> m_waitingList = null;
     private Data m_data = default(Data);
     private bool m_unpacking = false;
-    private int m_totalFile = 0;
-    private int m_nowFile = 0;
     private float m_rate = 0;
+
+    // Milliseconds of work per frame. With the slider up the player is only waiting; without it the
+    // game keeps running and needs most of the frame for itself.
+    private const int SLIDER_SLICE_MS = 30;
+    private const int BACKGROUND_SLICE_MS = 5;
+    private const int BUFFER_SIZE = 32768;
+    private const string PART_SUFFIX = ".unpacking";
+
+    // Open files of the current job. They outlive a single frame, so CloseStreams releases them.
+    private FileStream m_zipFile = null;
+    private ZipInputStream m_zipStream = null;
+    private FileStream m_partWriter = null;
+    private string m_partPath = null;
+    private System.Diagnostics.Stopwatch m_sliceWatch = new System.Diagnostics.Stopwatch();
 
     [DoNotToLua]
     public struct Data
@@ -54,6 +67,12 @@
     public static void RemoveInstance()
     {
         m_instance = null;
+    }
+
+    void OnDestroy()
+    {
+        // Unity abandons a running coroutine without executing its finally block.
+        CloseStreams();
     }
 
     void Update()
@@ -120,35 +139,45 @@
             m_instance.enabled = true;
         }
         m_unpacking = true;
-        StartCoroutine(CoroutineLoadFile());
-    }
-
-    private IEnumerator CoroutineLoadFile()
+        StartCoroutine(CoroutineUnpack());
+    }
+
+    private IEnumerator CoroutineUnpack()
     {
         string filePath = m_data.filePath;
         
         m_rate = 0;
-        m_nowFile = 0;
-
-        // The entry count is the divisor for progress: m_rate = m_nowFile / m_totalFile.
-        m_totalFile = Util.GetZipFilenum(filePath);
-
+
+        // One frame passes before any work, so the slider is drawn first.
         yield return new WaitForEndOfFrame();
 
-        byte[] zipBytes = null;
-
-        // The whole archive is held in memory for the entire extraction.
-        zipBytes = File.ReadAllBytes(filePath);
+        m_zipFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        m_zipStream = new ZipInputStream(m_zipFile);
+
+        // Stepped by hand instead of started as its own coroutine, so that the finally block also
+        // runs when an entry throws.
+        IEnumerator steps = UnpackEntries();
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            CloseStreams();
+        }
+
+        // The archive's trailing directory is never read, so the position stops short of the end.
+        m_rate = 1;
 
         yield return new WaitForEndOfFrame();
 
-        // Extraction runs as its own coroutine; this one ends after one more frame.
-        StartCoroutine(CoroutineUpackFiles(zipBytes));
-
-        yield return new WaitForEndOfFrame();
-    }
-
-    private IEnumerator CoroutineUpackFiles(byte[] zipBytes)
+        UnpackFinish();
+    }
+
+    private IEnumerator UnpackEntries()
     {
         string root = m_data.unpackRoot;
         // The root is joined to entry names by plain concatenation, so it must end with a
@@ -159,8 +188,9 @@
             Directory.CreateDirectory(root);
         }
 
-        MemoryStream stream = new MemoryStream(zipBytes);
-        ZipInputStream s = new ZipInputStream(stream);
+        ZipInputStream s = m_zipStream;
+        byte[] buffer = new byte[BUFFER_SIZE];
+        BeginSlice();
 
         ZipEntry entry;
         string fullRoot = Path.GetFullPath(root);
@@ -179,8 +209,7 @@
 
             string fileName = Path.GetFileName(entry.Name);
 
-            // Directory entries have an empty file name, so only their folder is created and they
-            // do not count toward progress.
+            // Directory entries have an empty file name, so only their folder is created.
             if (directoryName != string.Empty)
             {
                 Directory.CreateDirectory(root + directoryName);
@@ -190,47 +219,39 @@
             {
                 string nFilePath = root + entry.Name;
 
-                // With overwrite off, existing files are left untouched but still counted in
-                // progress.
+                // With overwrite off, existing files are left untouched; passing over them in the
+                // archive still moves the progress on.
                 if (m_data.overwrite || (!m_data.overwrite && !File.Exists(nFilePath)))
                 {
-                    FileStream streamWriter = File.Create(nFilePath);
-
-                    // The entry is copied in 4096-byte chunks until Read returns 0 at the entry's
-                    // end.
-                    int size = 4096;
-                    byte[] data = new byte[size];
-                    while (true)
+                    // Copying may take several frames, so the file grows under a temporary name and
+                    // is never seen half-written under its real one.
+                    m_partPath = nFilePath + PART_SUFFIX;
+                    m_partWriter = File.Create(m_partPath);
+
+                    // The entry is copied chunk by chunk until Read returns 0 at the entry's end.
+                    int size = 0;
+                    while ((size = s.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
+                        m_partWriter.Write(buffer, 0, size);
+
+                        if (IsSliceOver())
                         {
-                            streamWriter.Write(data, 0, size);
-                        }
-                        else
-                        {
-                            break;
+                            yield return EndSlice();
+                            BeginSlice();
                         }
                     }
 
-                    streamWriter.Close();
+                    FinishPart(nFilePath);
                 }
-
-                m_nowFile++;
-                // For example, the 3rd of 12 files gives 0.25.
-                m_rate = (float)m_nowFile / (float)m_totalFile;
-
-                // Yielding once per written file spreads the work across frames.
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        s.Close();
-        stream.Close();
-
-        yield return new WaitForEndOfFrame();
-
-        UnpackFinish();
+            }
+
+            // Folders, empty files and skipped files never reach the check in the copy loop.
+            if (IsSliceOver())
+            {
+                yield return EndSlice();
+                BeginSlice();
+            }
+        }
     }
 
     private static bool IsInsideRoot(string fullRoot, string path)
@@ -240,6 +261,68 @@
         return fullPath.StartsWith(fullRoot, System.StringComparison.Ordinal);
     }
 
+    private void BeginSlice()
+    {
+        m_sliceWatch.Reset();
+        m_sliceWatch.Start();
+    }
+
+    private bool IsSliceOver()
+    {
+        int limit = m_data.showProgress ? SLIDER_SLICE_MS : BACKGROUND_SLICE_MS;
+        return m_sliceWatch.ElapsedMilliseconds >= limit;
+    }
+
+    private YieldInstruction EndSlice()
+    {
+        // For example, 10 MB read of a 40 MB archive gives 0.25.
+        m_rate = (float)m_zipFile.Position / (float)m_zipFile.Length;
+        return new WaitForEndOfFrame();
+    }
+
+    private void FinishPart(string filePath)
+    {
+        m_partWriter.Close();
+        m_partWriter = null;
+
+        // File.Move does not replace an existing file.
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        File.Move(m_partPath, filePath);
+        m_partPath = null;
+    }
+
+    // Safe to call at any time; does nothing when no job has files open.
+    private void CloseStreams()
+    {
+        if (m_zipStream != null)
+        {
+            m_zipStream.Close();
+            m_zipStream = null;
+        }
+
+        if (m_zipFile != null)
+        {
+            m_zipFile.Close();
+            m_zipFile = null;
+        }
+
+        if (m_partWriter != null)
+        {
+            m_partWriter.Close();
+            m_partWriter = null;
+        }
+
+        // Still set only when an entry was interrupted, so the part file is incomplete.
+        if (m_partPath != null)
+        {
+            File.Delete(m_partPath);
+            m_partPath = null;
+        }
+    }
+
     private void UnpackFinish()
     {
         // Cleared before the callback so the callback can call UnpackZip and start a job
@@ -252,6 +335,7 @@
             CLoadSlider.Instance().CloseLoadSliderUI();
         }
 
+        // CoroutineUnpack has already closed the archive, so it can be deleted here.
         if (m_data.deleteZip && File.Exists(m_data.filePath))
         {
             File.Delete(m_data.filePath);
